When an authorization failure is raised for an operation on an object, the exception keeps both codes to itself. Whoever handles it has only the message text to go by, which is awkward for a web service that has to turn it into a business error.

Handlers should be able to read the operation code and the object code directly from the exception. They should also be able to tell a failure raised for an operation and object from one that carries only a textual reason and so has no real codes. Existing constructors and messages must stay as they are.

The exception has two ways of being built. One takes an operation code and an object code, passes both to ourCreateMessage for the base message, and then copies them into ourOperationCode and ourObjectCode. The other takes an error text, passes it straight to the base constructor, and fills the same two fields with "N/A". In both cases the fields are private, and the comment in the first constructor admits that outside the class the codes can be read only through the message text.

That is at odds with the stated purpose of the type. The class summary says it is designed to be seamlessly processed by the SDK Web Service in order to produce a business error rather than a technical one. A service doing that probably wants to say which operation was denied on which object, perhaps in the user's own language. With the present shape it would have to pick the codes out of a string meant for people, although the object already holds them separately.

The direct remedy is to give each field a read-only public property, which I call OperationCode and ObjectCode. The data is already collected at the right moment, so no constructor needs a new parameter and no code that raises this error has to change. I considered putting the codes in the Data dictionary inherited from Exception, but that would trade string parsing for string keys and casts, and the two fields with exactly these values already exist.

The two properties alone leave one trap. An exception built from a text would report "N/A" for both codes, and a handler could show that to a user as though it were an operation. Each consumer would then need to know the marker and compare against it. So I also want the exception itself to say whether its codes came from the caller, through a boolean property named HasCodes.

HasCodes could be computed by comparing the fields with "N/A", but that would be a guess about something the constructor knows for certain. If somebody passes "N/A" as the object code along with a genuine operation, a comparison might call the codes missing, or half missing. Recording the fact in a field of its own, ourHasCodes, set to true in the two-code constructor and to false in the text one, means the answer depends only on how the error was raised and never on what the codes happen to contain.

Another option is to have the code properties return null for a text-only error. I prefer to leave "N/A" in place. It is what the fields hold today, it is harmless in a log line or a formatted string, and the new property already gives a reliable test. The documentation of both code properties has to state the marker, so that nobody takes it for a real code, and it should point the reader to HasCodes.

Take an error raised with "READ" and "INVOICE". Under the present lines the fields receive those two strings, yet a handler that catches the exception can reach neither of them except inside Message. With the new members, OperationCode gives "READ", ObjectCode gives "INVOICE" and HasCodes gives true. Message is still produced by the same call to ourCreateMessage with the same two arguments, so anything that displays it today gets the same text.

Now take an error raised with the single text "Session expired". At present Message is that text and both private fields hold "N/A", with nothing to tell the handler which kind of failure it has. Afterwards Message is still "Session expired", both code properties give "N/A", and HasCodes gives false. A handler can branch on that and fall back to the message, which in this case is the only thing worth showing.

Null codes deserve a thought. The two-code constructor copies its arguments without checking them, so a null operation code is stored as null, and OperationCode will return null while HasCodes is still true. I do not want to reject nulls or replace them here, because throwing a different exception while an authorization failure is being reported would hide the real problem. HasCodes therefore promises that the codes are those given by whoever raised the error, not that they are non-empty, and its documentation should be worded that way.

Once the values are public, they should be dependable for the whole life of the exception, which may pass through several handlers before it is reported. The fields are only meant to be set in the constructors, so I mark the two existing ones readonly and declare the new one the same way. The properties have getters only, so a handler cannot rewrite what was denied. For code that raises or catches this exception today, the only visible difference is three additional members.

The comments need care as well. The remark in the first constructor about there being no public accessor becomes false and has to be replaced by one that says what the codes are now exposed for. The remark in the text constructor remains true about the marker but should mention the flag. The class summary is the first thing an integrator reads, so a sentence there about where to find the codes is worth having, placed just before the passage about the web service.

Tests should pin down both constructors. For the two-code form they should check that each property returns its own argument, using two different values so that swapped fields would be caught, and that HasCodes is true. For the text form they should check that HasCodes is false, both codes are "N/A" and Message equals the given text. A last case should pass "N/A" for both codes to the two-code constructor and expect HasCodes to be true, since that is precisely where a comparison with the marker would go wrong.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Signals an avoidable error condition in which a method is supposed to lift
     ///   a protection-related error.
+    /// When the error is about an operation on an object, <see cref="HasCodes" /> is
+    ///   <c>true</c> and the codes are available through <see cref="OperationCode" />
+    ///   and <see cref="ObjectCode" />, with no need to extract them from the message.
     /// This exception is very specialized because it's designed to be seamlessly
     ///   processed by the SDK Web Service, in order to produce a business error as
     ///   opposed to a technical one.
@@ -34,8 +37,9 @@
         ///   resolution.</para>
         /// </param>
         public NotAuthorizedException(string theOperationCode, string theObjectCode) : base(ourCreateMessage(theOperationCode, theObjectCode)) {
-            // The codes are stored in private fields with no public accessor shown, so outside
-            // this class they can be read only through the message text built by ourCreateMessage.
+            // The codes are kept apart from the message text built by ourCreateMessage, so that
+            // a handler can read them through OperationCode and ObjectCode.
+            ourHasCodes = true;
             ourOperationCode = theOperationCode;
             ourObjectCode = theObjectCode;
         }// Beltevan.SDK.Core.NotAuthorizedException {constructor}
@@ -51,10 +55,54 @@
         ///   error details.</param>
         public NotAuthorizedException(string theErrorText) : base(theErrorText) {
             // N/A marks an authorization failure given as free text rather than tied to an
-            // operation and object code pair.
+            // operation and object code pair. Handlers should check HasCodes instead of
+            // comparing the codes with this marker.
+            ourHasCodes = false;
             ourOperationCode = "N/A";
             ourObjectCode = "N/A";
         }// Beltevan.SDK.Core.NotAuthorizedException {constructor}
+
+        #endregion
+
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// This property tells whether this error was raised for an operation and an
+        ///   object, which means that <see cref="OperationCode" /> and
+        ///   <see cref="ObjectCode" /> are exactly those given by who raised it.
+        /// <para>It's <c>false</c> when the error was built from a textual reason: the
+        ///   message is then the only source of details.</para>
+        /// </summary>
+        public bool HasCodes {
+            get {
+                return ourHasCodes;
+            }
+        }// NotAuthorizedException.HasCodes {property}
+
+
+        /// <summary>
+        /// This property gives the code for the challenged operation.
+        /// <para>It's "N/A" when the error was built from a textual reason; please
+        ///   check <see cref="HasCodes" /> to recognize that case.</para>
+        /// </summary>
+        public string OperationCode {
+            get {
+                return ourOperationCode;
+            }
+        }// NotAuthorizedException.OperationCode {property}
+
+
+        /// <summary>
+        /// This property gives the code for the involved object.
+        /// <para>It's "N/A" when the error was built from a textual reason; please
+        ///   check <see cref="HasCodes" /> to recognize that case.</para>
+        /// </summary>
+        public string ObjectCode {
+            get {
+                return ourObjectCode;
+            }
+        }// NotAuthorizedException.ObjectCode {property}
 
         #endregion
 
@@ -100,7 +148,7 @@
         ///   <see cref="SESS.ActiveSession" /> for further details about code
         ///   resolution.</para>
         /// </summary>
-        private string ourOperationCode;
+        private readonly string ourOperationCode;
 
         /// <summary>
         /// This container holds the code for the involved object.
@@ -109,7 +157,14 @@
         ///   <see cref="SESS.ActiveSession" /> for further details about code
         ///   resolution.</para>
         /// </summary>
-        private string ourObjectCode;
+        private readonly string ourObjectCode;
+
+        /// <summary>
+        /// This flag tells whether the codes were given by who raised this error.
+        /// <para>It's set by the constructors and never deduced from the codes, because
+        ///   "N/A" might be given as a code, too.</para>
+        /// </summary>
+        private readonly bool ourHasCodes;
 
         #endregion
 
